The drag-recycling checks in the adaptive scroll view break in two situations. First, a pool that holds movingElements rows or fewer makes the probe lookup read past the row list and throws on the first drag. Second, in the landscape layer, any device orientation other than LandscapeLeft or LandscapeRight stops recycling altogether, because both checks return false, even though the thresholds are computed for that case. The same rules are also written out three times per direction. Small pools and every landscape orientation should recycle rows, and normal pools should behave exactly as they do now.

Today the two properties that decide whether to recycle, HaveToMoveDown and HaveToMoveUp, each hold three nearly identical branches: portrait, LandscapeLeft and LandscapeRight. In each branch they pick a probe row, read its position with ElementPosition, and compare it with moveUpBase or moveDownBase. The branches differ only in the direction of the comparison. Portrait and LandscapeRight test greater-than for moving down and less-than for moving up. LandscapeLeft flips both tests. If the layer is not portrait and the orientation is neither landscape value, both properties fall through to return false.

SetThresholds does not split the cases that way. It has a portrait branch, a LandscapeLeft branch and a plain else branch, and the last two compute the same moveUpBase and moveDownBase from sides[1], sides[3] and the gridHeight point. So thresholds exist for any landscape orientation. The drag checks then ignore them for everything except the two named values. InternalOrientation can probably report values such as FaceUp or Unknown while the landscape layer is active. In that case OnDrag still runs, recomputes thresholds, and then never recycles. The user scrolls off the end of the pool into empty space. That is a real gap, and it comes straight from these branches.

The second weakness is the probe index. HaveToMoveDown uses movingElements+2 when elements.Count is larger than that. Otherwise it uses movingElements with no check at all. With five rows and movingElements 5, it reads elements[5] and throws ArgumentOutOfRangeException. HaveToMoveUp computes availableElements - 1 - movingElements - 2. If that is out of range it adds 2 and indexes with no check. With five rows and movingElements 5 that is -3, then -1, which also throws. Awake fixes the pool size from whatever children exist, so a designer who sets up a small list with the default movingElements hits this on the first drag that has data.

I want one rule per direction instead of three copies. I'll record the axis direction once, in SetThresholds, as a new private bool, reversedAxis. It is true only when the layer is not portrait and InternalOrientation is LandscapeLeft. SetThresholds runs at the start of every OnDrag, right before the properties are read, so this cached flag matches what the properties would have read from OrientationManager at the same moment. OnDrag is the only caller of the properties.

A small helper, AxisValue, returns the value negated when reversedAxis is set and unchanged otherwise. Both sides of each comparison go through it. For moving down, the test becomes AxisValue(position) > AxisValue(moveUpBase). With reversedAxis false that is exactly position > moveUpBase. With it true it is -position > -moveUpBase, which is position < moveUpBase, the old LandscapeLeft test. Moving up uses AxisValue(position) < AxisValue(moveDownBase). That gives position < moveDownBase normally, and position > moveDownBase in LandscapeLeft, again the old tests. The strictness of every comparison is preserved.

I considered keeping the three branches and just adding an else that copies the LandscapeRight branch. That would fix the stuck case, but the duplication would grow to four copies per direction. The probe fix would then have to go into all of them. The thresholds already say that every non-portrait case except LandscapeLeft is LandscapeRight. Making the checks agree with that through one flag keeps the two halves of the logic consistent.

I also considered negating the thresholds themselves in SetThresholds. That would leak the sign into moveUpBase and moveDownBase, which are plain world positions today, and would make them confusing to read. Mapping at the comparison keeps them as positions.

The probe rows move into two helpers, DownProbeIndex and UpProbeIndex, and both keep today's choice wherever it is valid. DownProbeIndex starts at movingElements + 2 and falls back to movingElements when that is not below elements.Count. This is the negation of the old elements.Count > movingElements+2 test. It then clamps the result into 0..elements.Count-1. UpProbeIndex starts at availableElements - 1 - movingElements - 2. It adds 2 when that is negative or not below elements.Count, which negates the old in-range test, and then applies the same clamp. The clamp only matters in cases that throw today.

Some examples with movingElements 5. With twelve rows, the down probe is 7 and the up probe is 12-1-5-2 = 4, before and after. With six rows, the old down probe is elements[5] because 6 > 7 is false, and the new one is also 5. The up probe is -2 plus 2, so 0 in both versions. With five rows, the old down lookup is elements[5] and throws. The new one falls back to 5 and clamps to 4, the last row. The old up lookup becomes elements[-1] and throws. The new one clamps to 0.

Orientation gives a second example. Take the landscape layer with InternalOrientation FaceUp, a probe row at x greater than moveUpBase, and unseen data remaining. The old HaveToMoveDown returns false and nothing recycles. The new one applies the LandscapeRight rule, returns true, and MoveDown runs.

An empty pool is the remaining edge. If availableElements is 0, both properties index elements[availableElements - 1] or elements[0] and would throw before any probe matters. The clamp cannot help there either, because its upper bound would be -1. Each property therefore returns false up front when availableElements is 0. OnDrag already returns early for empty data, so this only matters when there is data but no rows. The name check still comes before the position check in the && chain, so evaluation order and short-circuiting stay as before.

SetThresholds changes only in structure. The LandscapeLeft and else branches collapse into one else, because their three assignments are character for character the same. The portrait branch is untouched and all threshold values stay identical. I'll update its summary to say that every landscape orientation shares these thresholds and that LandscapeLeft only records the reversed direction.

The summary of HaveToMoveDown currently says that any other orientation returns false and that LandscapeLeft compares with &lt;. Both need rewriting. The 12-1-5-2 = 4 example moves to UpProbeIndex, where the arithmetic now lives. MoveDown, MoveUp and OnDrag are untouched. OnDrag's comment that orientation can change between drags is still the reason thresholds, and now the direction flag, are recomputed per drag. Subclasses such as the achievements list only override SetItem and SetLayout and call Reset, so they see no difference.

A test should pin several things down. With twelve rows and movingElements 5, the probes must be rows 7 and 4. Five-row and six-row pools must not throw and must probe rows 4 and 0, and 5 and 0, respectively. LandscapeLeft must still recycle down only when the probe's x is below moveUpBase. A landscape layer with a non-left, non-right orientation must recycle like LandscapeRight. Finally, with no rows and non-empty data, a drag must be a no-op.

@@ -32,6 +32,7 @@
     private float moveDownBase;
     private bool Updating;
     private bool portrait;
+    private bool reversedAxis;
 
     void Awake()
     {
@@ -72,7 +73,9 @@
     /// <summary>
     /// Portrait is taken from myMain's layer, and the code compares y positions in portrait and x
     /// positions otherwise. Both thresholds lie inside the panel edges sides[1] and sides[3],
-    /// pulled in by the world-space gridHeight point divided by 1.5.
+    /// pulled in by the world-space gridHeight point divided by 1.5. Every landscape orientation
+    /// shares the same thresholds; LandscapeLeft only records in reversedAxis that rows travel the
+    /// other way along x.
     /// </summary>
     void SetThresholds()
     {
@@ -85,24 +88,21 @@
         Vector3[] sides = swp.GetSides(t);
 
         portrait = myMain.gameObject.layer == OrientationManager.PortraitLayer;
+        reversedAxis = !portrait && OrientationManager.InternalOrientation == DeviceOrientation.LandscapeLeft;
         if(portrait)
         {
             moveUpBase = t.TransformPoint(sides[1]).y - t.TransformPoint(0f,gridHeight, 0f).y/1.5f;
             moveDownBase = t.TransformPoint(sides[3]).y; 
             moveDownBase = moveDownBase + t.TransformPoint(0f,gridHeight, 0f).y/1.5f;
         }
-        else if(OrientationManager.InternalOrientation == DeviceOrientation.LandscapeLeft)
-        {
+        else
+        {
+            // LandscapeLeft and every other landscape orientation use the same thresholds; only the
+            // direction of travel differs, and reversedAxis carries that to the drag checks.
             moveUpBase = t.TransformPoint(sides[1]).x - t.TransformPoint(gridHeight,0f, 0f).y/1.5f;
             moveDownBase = t.TransformPoint(sides[3]).x; 
             moveDownBase = moveDownBase + t.TransformPoint(gridHeight,0, 0f).y/1.5f;
         }
-        else
-        {
-            moveUpBase = t.TransformPoint(sides[1]).x - t.TransformPoint(gridHeight,0f, 0f).y/1.5f;
-            moveDownBase = t.TransformPoint(sides[3]).x; 
-            moveDownBase = moveDownBase + t.TransformPoint(gridHeight,0, 0f).y/1.5f;
-        }
     }
 
     public virtual void SetLayout()
@@ -120,83 +120,83 @@
         }
         return element.position.x;
     }
+
+    /// <summary>
+    /// Maps a value on the scroll axis so that larger always means further along the direction in
+    /// which later items come in. LandscapeLeft runs the other way, so its values are negated;
+    /// portrait and every other landscape orientation keep them as they are.
+    /// </summary>
+    float AxisValue(float value)
+    {
+        if(reversedAxis)
+        {
+            return -value;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Row probed before recycling forward: movingElements+2, or movingElements when the pool has
+    /// no row at movingElements+2. A pool smaller than that is clamped to its last row instead of
+    /// reading past the end of the list.
+    /// </summary>
+    int DownProbeIndex()
+    {
+        int probe = movingElements + 2;
+        if(probe >= elements.Count)
+        {
+            probe = movingElements;
+        }
+        return Mathf.Clamp(probe, 0, elements.Count - 1);
+    }
+
+    /// <summary>
+    /// Row probed before recycling backward, counted from the end: with 12 rows and movingElements
+    /// 5 it is 12-1-5-2 = 4. When that falls outside the pool the row two further on is used, and
+    /// the result is clamped to the first row so a small pool never reads before the start.
+    /// </summary>
+    int UpProbeIndex()
+    {
+        int probe = availableElements - 1 - movingElements - 2;
+        if(probe < 0 || probe >= elements.Count)
+        {
+            probe += 2;
+        }
+        return Mathf.Clamp(probe, 0, elements.Count - 1);
+    }
+
     /// <summary>
     /// True only when data remains beyond the last shown index and the probe row has passed
-    /// moveUpBase. The probe row is movingElements+2, or movingElements in a smaller pool.
-    /// LandscapeLeft compares with &lt; because its axis runs the other way. Any other orientation
-    /// returns false.
+    /// moveUpBase along the scroll axis. In portrait and LandscapeRight that means a larger
+    /// position, in LandscapeLeft a smaller one; any other landscape orientation follows
+    /// LandscapeRight, as its thresholds already do. An empty pool never moves.
     /// </summary>
     bool HaveToMoveDown
     {
         get
         {
-            
-            if(portrait)
-            {
-                if(elements.Count > movingElements+2)
-                {
-                    return int.Parse(elements[availableElements - 1].name) < data.Count - 1 && ElementPosition(elements[movingElements + 2]) > moveUpBase;
-                }
-                return int.Parse(elements[availableElements - 1].name) < data.Count - 1 && ElementPosition(elements[movingElements]) > moveUpBase;
-            }
-            else if(DeviceOrientation.LandscapeLeft == OrientationManager.InternalOrientation)
-            {
-                if(elements.Count > movingElements+2)
-                {
-                    return int.Parse(elements[availableElements - 1].name) < data.Count - 1 && ElementPosition(elements[movingElements+2]) < moveUpBase;
-                }
-                return int.Parse(elements[availableElements - 1].name) < data.Count - 1 && ElementPosition(elements[movingElements]) < moveUpBase;
-            }
-            else if(DeviceOrientation.LandscapeRight == OrientationManager.InternalOrientation)
-            {
-                if(elements.Count > movingElements+2)
-                {
-                    return int.Parse(elements[availableElements - 1].name) < data.Count - 1 && ElementPosition(elements[movingElements+2]) > moveUpBase;
-                }
-                return int.Parse(elements[availableElements - 1].name) < data.Count - 1 && ElementPosition(elements[movingElements]) > moveUpBase;
-            }
-
-            return false;
+            if(availableElements == 0)
+            {
+                return false;
+            }
+            return int.Parse(elements[availableElements - 1].name) < data.Count - 1 && AxisValue(ElementPosition(elements[DownProbeIndex()])) > AxisValue(moveUpBase);
         }
     }
     
     /// <summary>
-    /// The probe row counts back from the end: with 12 rows and movingElements 5 it is 12-1-5-2 =
-    /// 4. Rows are only moved when the first row shows an index above 0.
+    /// Mirrors HaveToMoveDown: rows are only moved when the first row shows an index above 0 and
+    /// the probe row has fallen short of moveDownBase along the scroll axis. An empty pool never
+    /// moves.
     /// </summary>
     bool HaveToMoveUp
     {
         get
         {
-            if(portrait)
-            {
-
-                int movingElement = availableElements - 1 - movingElements - 2;
-                if(elements.Count > movingElement && movingElement >=0)
-                {
-                    return int.Parse(elements[0].name) > 0 && ElementPosition(elements[movingElement]) < moveDownBase;
-                }
-                return int.Parse(elements[0].name) > 0 && ElementPosition(elements[movingElement+2]) < moveDownBase;
-            }
-            else if(DeviceOrientation.LandscapeLeft == OrientationManager.InternalOrientation)
-            {
-                int movingElement = availableElements - 1 - movingElements - 2;
-                if(elements.Count > movingElement && movingElement >=0)
-                {
-                    return int.Parse(elements[0].name) > 0 && ElementPosition(elements[movingElement]) > moveDownBase;
-                }
-                return int.Parse(elements[0].name) > 0 && ElementPosition(elements[movingElement+2]) > moveDownBase;
-            }
-            else if(DeviceOrientation.LandscapeRight == OrientationManager.InternalOrientation)
-            {
-                int movingElement = availableElements - 1 - movingElements - 2;
-                if(elements.Count > movingElement && movingElement >= 0)
-                {
-                    return int.Parse(elements[0].name) > 0 && ElementPosition(elements[movingElement]) < moveDownBase;
-                }
-                return int.Parse(elements[0].name) > 0 && ElementPosition(elements[movingElement + 2]) < moveDownBase;
-            }
-            return false;
+            if(availableElements == 0)
+            {
+                return false;
+            }
+            return int.Parse(elements[0].name) > 0 && AxisValue(ElementPosition(elements[UpProbeIndex()])) < AxisValue(moveDownBase);
         }
     }
 
